In the start-area popup grid, row numbers are typed digit by digit, but a mistyped digit cannot be taken back: it stays and combines with the next one, landing on the wrong area. Let Backspace undo the last digit so the operator can correct the number without leaving the keyboard.

The start-area grid lets an operator pick a row by number. Digits accumulate in pceStartArea.Tag, so Tag "1" plus key "2" means row 12. The key handler acts only on digits and on Enter, so nothing the operator presses there shortens the number. The index restarts from the latest key only when the combined number is too large for the grid, which helps with a typo by luck rather than by intent.

Take a grid of 17 rows where the operator wants row 3 but hits 1 first. Today, pressing 1, Backspace, 3 ignores the Backspace, and the 3 joins the kept "1" to focus row 13. With Backspace handled, Tag goes from "1" to empty, and the 3 then focuses row 3. With Tag "12", Backspace leaves "1" and focuses row 1, so a following 4 gives 14.

I put this in its own branch beside the Enter one, because the accumulated text already lives in Tag and needs no further state. Clearing the whole number on Backspace would be shorter, but it would throw away a correct first digit and behave unlike Backspace anywhere else. A timeout between digits would change how slow typists' input is read today, so I leave that alone. Digits and Enter keep their present handling.

When the last digit goes, there is no number left to jump to, so the focused row stays where it is and only the text becomes empty. Backspace with nothing typed does nothing. The summary says Tag must hold a string before the first digit, but Backspace can arrive earlier than that, so the new branch treats a missing Tag as empty. A shortened number needs no new range check, since dropping the last digit never makes it larger. The summary should mention the key too. A test should pin "12" going to "1" with row 1 focused, "1" going to empty with the focus unmoved, and a digit typed afterwards starting afresh.

@@ -653,8 +653,8 @@
         /// <summary>
         /// Digit keys jump to a grid row by number. Digits build up in pceStartArea.Tag, which must
         /// hold a string before the first digit. For example, Tag "1" plus key "2" gives 12. If
-        /// fewer than 13 rows exist, the index restarts from the key alone, giving 2. Enter commits
-        /// the focused row.
+        /// fewer than 13 rows exist, the index restarts from the key alone, giving 2. Backspace
+        /// takes back the last digit, so Tag "12" returns to row 1. Enter commits the focused row.
         /// </summary>
         void grdStartArea_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -675,6 +675,21 @@
                     pceStartArea.Tag = tIndex2.ToString();
                 }
 
+            }
+            else if (e.KeyChar == System.Convert.ToChar(Keys.Back))
+            {
+                // Backspace can come before any digit, so a missing Tag counts as empty here.
+                string tKey = pceStartArea.Tag == null ? string.Empty : pceStartArea.Tag.ToString();
+                if (tKey.Length > 0)
+                {
+                    tKey = tKey.Substring(0, tKey.Length - 1);
+                    pceStartArea.Tag = tKey;
+                    // With no digits left there is no row to jump to, so the focus stays put.
+                    if (tKey.Length > 0)
+                    {
+                        grdStartArea.FocusedRowHandle = utils.IntParse(tKey);
+                    }
+                }
             }
             else if (e.KeyChar == System.Convert.ToChar(Keys.Return))
             {
